The covers model changes at runtime but gives no signal that it has. Saved data can rebuild the list, a bought cover can be added, and the selected cover can move. Anything that shows covers, such as a shop list or a shell preview, has to poll the model or subscribe to the lower-level data model and guess when this model has caught up. The model itself should announce three things: that the list has been rebuilt, that a cover has been added, and that the current cover has changed. Listeners could then refresh at the right moment, after the model state is already updated.

Today the model subscribes in Awake to three events on the covers data model: OnInitialized, OnCoverBought and OnCoverSelected. Each handler updates private state. Initialize replaces the list and restores the saved selection. AddCover appends one ItemCoverModel built from the loaded resource. SelectCover moves CurrentCover to the model with the given id. None of these handlers tells anyone what it did. CurrentCover has a private setter and no change notification, and the list is only reachable through GetCovers and GetCover. The game model reads CurrentCover.Resource for analytics, so it probably only reads the value on demand. A view that wants to follow the selection has nothing it can hook into on this class.

The obvious workaround is for a view to subscribe to the data model directly. That is fragile. Handler order on a C# event is subscription order, so a view that subscribed first would run before this model had appended the cover or moved CurrentCover, and would read stale state. The only safe point to notify is after this model has finished updating itself, which means the notification has to come from this class.

I'm adding three public events, declared with Action from the System namespace that is already imported. OnCoversInitialized takes no arguments and is raised at the end of Initialize. OnCoverAdded carries the new ItemCoverModel and is raised when a bought cover is appended. OnCurrentCoverChanged carries the new current model. I keep them as plain events with null checks before invoking, which fits code that may target an older C# version under Unity.

There is one structural problem. Initialize currently builds the list by calling AddCover, the same method that handles OnCoverBought. If AddCover raised OnCoverAdded, every rebuild would fire one OnCoverAdded per owned cover, and a listener could not tell restoring a save apart from a real purchase. So I split the work. A new private CreateCover resolves the resource, throws the same exception with the same message when the resource is missing, appends the model and returns it. AddCover stays as the bought-cover handler, calls CreateCover and then raises OnCoverAdded. Initialize calls CreateCover directly, so a rebuild raises only OnCoversInitialized plus at most one OnCurrentCoverChanged. The exception behaviour for an owned id without a resource is unchanged, so the header comment's statement that AddCover throws still holds, now through CreateCover.

Both places that assign CurrentCover go through a new private SetCurrentCover. It returns early when the new model is the same reference as the current one, otherwise assigns and raises OnCurrentCoverChanged. Without that check, a repeated OnCoverSelected for the already selected cover would make listeners redo work for no change. I compare references rather than identifiers on purpose. After a rebuild the list holds fresh ItemCoverModel objects, so a selection restored with the same id is a different object. Listeners holding the old reference should hear about the new one. The unknown-id rule in SelectCover stays: GetCover returns null, the method returns, and nothing is raised.

In Initialize I turn the early return into a conditional call. That lets OnCoversInitialized fire even when the saved selection has no model. Otherwise a save with a stale selectedCover would leave listeners without the rebuild signal. CurrentCover still keeps its previous value in that case, so the existing comment about it possibly being null stays accurate. I raise OnCurrentCoverChanged before OnCoversInitialized, so a listener handling the rebuild sees the final CurrentCover.

Some edge cases. If CreateCover throws partway through Initialize, the exception propagates as today, and neither the selection change nor OnCoversInitialized is raised. The list is left partly built, exactly as before, and no listener is told about a half-finished state. If a listener throws from one of these events, the exception propagates out of the data model's event, as an exception from the handler itself would today. I don't swallow it. Subscriptions still start in Awake, and the new events add no lifecycle of their own. A listener that subscribes after initialization has happened simply reads GetCovers and CurrentCover once, then follows the events.

Here is an example. Suppose the saved data has covers with ids "a" and "b", selectedCover "b", and CurrentCover starts null. Today Initialize leaves the list as models for a and b, sets CurrentCover to the b model, and signals nothing. With the new lines the state ends up the same. OnCurrentCoverChanged fires once with the b model, then OnCoversInitialized fires once, and OnCoverAdded does not fire at all. If OnCoverSelected then arrives with "a", CurrentCover moves to the a model as today, and OnCurrentCoverChanged fires with it. A second "a" changes nothing and raises nothing. An unknown id "zzz" also raises nothing.

Buying a cover "c" works the same way. Today AddCover appends its model and stops. With the change the model is appended first and then OnCoverAdded fires with it, so a listener calling GetCover("c") inside the handler finds it. If "c" has no resource, the same exception is thrown before any event is raised.

Nothing outside the class needs to change. The entry scene still sets _path and the game model still reads CurrentCover, whose getter and private setter are untouched. Tests should pin down several things. A rebuild raises OnCoversInitialized once and no OnCoverAdded. The selection event fires on a real change and not on a repeat or an unknown id. OnCoverAdded fires after the model is reachable through GetCover. A missing resource still throws with the original message and raises nothing. I'll also extend the header comment to mention the three events.

@@ -2,7 +2,9 @@
  * Mirrors owned covers as ItemCoverModel objects backed by loaded cover resources. It subscribes
  * in Awake to ItemsCoversDataModel. OnInitialized rebuilds the list and restores CurrentCover from
  * the saved selection. OnCoverBought appends a model, and OnCoverSelected moves CurrentCover. An
- * owned id with no matching resource makes AddCover throw.
+ * owned id with no matching resource makes AddCover throw. Listeners can follow these changes
+ * through OnCoversInitialized, OnCoverAdded and OnCurrentCoverChanged, which are raised after the
+ * model state has been updated.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
     private ItemsCoversDataModel _dataModel { get { return app.model.Data.Covers; } }
 
     public ItemCoverModel CurrentCover { get; private set; }
+
+    // Raised once after the list has been rebuilt from saved data.
+    public event Action OnCoversInitialized;
+    // Raised when a bought cover is appended; not raised for covers restored by a rebuild.
+    public event Action<ItemCoverModel> OnCoverAdded;
+    // Raised when CurrentCover points to a different model than before.
+    public event Action<ItemCoverModel> OnCurrentCoverChanged;
 
     public override void Awake()
     {
@@ -39,7 +48,7 @@
         if (itemModel == null)
             return;
 
-        CurrentCover = itemModel;
+        SetCurrentCover(itemModel);
     }
 
     public IEnumerable<ItemCoverModel> GetCovers()
@@ -56,25 +65,48 @@
         _covers = new List<ItemCoverModel>();
         foreach (var cover in coversData.covers)
         {
-            AddCover(cover);
+            // Restored covers are not announced one by one; OnCoversInitialized covers them all.
+            CreateCover(cover);
         }
 
         var itemModelCurrent = GetCover(coversData.selectedCover);
         // If the saved selection has no model, CurrentCover keeps its previous value, which may be
         // null.
-        if (itemModelCurrent == null)
-            return;
+        if (itemModelCurrent != null)
+            SetCurrentCover(itemModelCurrent);
 
-        CurrentCover = itemModelCurrent;
+        if (OnCoversInitialized != null)
+            OnCoversInitialized();
     }
     private void AddCover(CoverData coverData)
+    {
+        var itemModel = CreateCover(coverData);
+
+        if (OnCoverAdded != null)
+            OnCoverAdded(itemModel);
+    }
+    private ItemCoverModel CreateCover(CoverData coverData)
     {
         var resource = GetById(coverData.id);
 
         if (resource == null)
             throw new Exception("Cannot find cover resource with id " + coverData.id);
 
-        _covers.Add(new ItemCoverModel(resource));
+        var itemModel = new ItemCoverModel(resource);
+        _covers.Add(itemModel);
+        return itemModel;
+    }
+    private void SetCurrentCover(ItemCoverModel itemModel)
+    {
+        // Selecting the model that is already current raises nothing. After a rebuild the models
+        // are new objects, so restoring the same id is still reported as a change.
+        if (CurrentCover == itemModel)
+            return;
+
+        CurrentCover = itemModel;
+
+        if (OnCurrentCoverChanged != null)
+            OnCurrentCoverChanged(itemModel);
     }
 
     #region implemented abstract members of ResourcesModel
